RegisterData can print a register's value as decimal, hexadecimal or binary, but it cannot take a value typed in those forms. A caller who wants to write "FFFE" or "0000000000000101" has to parse the text, work out the right width and signedness, and pick the matching SetValue overload. That is easy to get wrong for signed registers, where the hex and binary output is two's complement. A value typed in any of the three numeric forms should be accepted and should read back unchanged in the same form. Out-of-range text and text registers should be rejected.

Today the class has two halves that use different fields. The five SetValue overloads check register.Info.Size and register.Info.ValueType and store into one typed property each. The readers ValueDecimal, ValueHexadecimal, ValueBinary and ValueText ignore those two fields and switch on register.Info.ModbusType. They print valueUInt16, valueInt16, valueUInt32 or valueInt32 accordingly and return "<error>" for anything else. Output is fully covered, but input exists only as already-typed numbers. Nothing turns the strings the readers produce back into a stored value.

This matters most for the signed cases. ValueHexadecimal prints a negative short as its 16-bit two's complement, so -1 gives "FFFF". ValueBinary prints -2 as "1111111111111110". A caller who takes such a string and runs it through short.Parse with a hex style gets -1, because for hex styles short.Parse reads the digits as a 16-bit two's complement pattern. Reading it back correctly means parsing it at 16 bits, either with short.Parse or as unsigned with the bits reinterpreted. That trick belongs next to the formatting that caused it, not in every caller.

I want three public methods, one per numeric form, each placed right after the reader it mirrors. They are SetValueFromDecimal, SetValueFromHexadecimal and SetValueFromBinary. Each one switches on register.Info.ModbusType, exactly like its reader. It parses the text at that type's width and then hands the result to the existing SetValue overload for that type. ModbusType decides which parse to use. Size and ValueType are still checked, because the existing setter does that check unchanged.

Dispatching on ModbusType rather than on Size and ValueType is deliberate. The setters suggest the second option, but the readers are what the user sees. If parsing chose its target property from ValueType while the readers chose from ModbusType, a register whose two descriptions disagree could store the value in a property nobody prints, and the typed value would seem to vanish. Going through ModbusType first means the value lands in the property the readers print. Going through SetValue second means a disagreement surfaces as the same ArgumentException the setters already throw, such as "Invalid value type for Int16", rather than being silently accepted.

For decimal I parse each width directly with ushort.Parse, short.Parse, uint.Parse and int.Parse, using NumberStyles.Integer and CultureInfo.InvariantCulture. Decimal output from ValueDecimal is plain ToString of an integer, so a leading minus sign is the only signed form it produces, and the signed parsers handle it. The invariant culture keeps the parse independent of the operator's locale. This needs a using for System.Globalization at the top of the file.

For hexadecimal the unsigned cases parse with NumberStyles.HexNumber at their own width. The signed cases parse as ushort or uint and then cast with unchecked to short or int. That mirrors the "X4" and "X8" formatting exactly. "FFFF" on an INT16 register becomes -1, and "FFFFFFFE" on an INT32 register becomes -2. An input wider than the type still overflows in the unsigned parse, so "12345" on a 16-bit register is rejected instead of being truncated. No "0x" prefix is expected, because ValueHexadecimal never emits one.

For binary I use Convert.ToUInt16, Convert.ToInt16, Convert.ToUInt32 and Convert.ToInt32 with base 2. Convert is already used, for the other direction, in ValueBinary. For base 2 the signed converters read the digits as a two's complement bit pattern of the target width, so "1111111111111110" on an INT16 register yields -2. The zero padding that ValueBinary adds is harmless on the way back: "0000000000000101" yields 5. Too many digits or a digit other than 0 and 1 makes the conversion throw.

TEXT and any other ModbusType are rejected. The readers answer "<error>" for those, but a setter must not pretend to succeed, and the existing setters signal misuse with ArgumentException. So all three methods throw one from their default branch. I keep the message in a small private helper, NotNumeric, placed after SetValue(string). The helper takes the form being parsed, so the three methods build the text the same way: "Register type cannot be parsed as decimal", "... as hexadecimal" or "... as binary". Text registers keep their existing route through SetValue(string). TEXT never reaches a parser, because every method falls to its default branch before any parsing.

One detail of failure matters. Every parse runs inside the argument expression of the SetValue call, so a FormatException or OverflowException is thrown before SetValue runs. The previously stored value is then left as it was. Likewise, when SetValue itself rejects the register, it throws before assigning. A failed attempt therefore never leaves a half-written value behind.

Here is how one example plays out. Take a register with ModbusType INT16, ValueType SIGNED and Size 2, and the text "FFFE". Today there is no way to apply it through this class. A caller who tries short.Parse("FFFE", NumberStyles.HexNumber) gets -2. With SetValueFromHexadecimal, ushort.Parse gives 65534, the unchecked cast gives -2, and SetValue(short) stores it. After that, ValueDecimal returns "-2", ValueHexadecimal returns "FFFE" and ValueBinary returns "1111111111111110". Now take a UINT16 register and SetValueFromDecimal("70000"). ushort.Parse overflows, nothing is stored, and ValueDecimal keeps returning whatever it returned before.

I consider, and reject, a single method that guesses the form from the text. "101" is valid binary, decimal and hex at once, and there is no prefix convention in the readers to disambiguate it. Parsing everything into a long and casting down would also lose the range check and get the signed hex and binary cases wrong. One method per form is unambiguous and pairs visibly with its reader.

Existing behaviour stays as it is. The five SetValue overloads and the four readers are not touched, so the tester core, which stores values read over Modbus through the typed overloads, still compiles and behaves the same. The existing test that expects "1234" from ValueDecimal is unaffected. The file header comment describes the class as rendering only, so I extend it to say that values typed in the three numeric forms are also accepted, dispatched the way the readers dispatch. No other comment becomes false.

Tests should pin down round trips for each ModbusType and each form, especially the signed ones. They should check "FFFF" to -1 on INT16, "FFFFFFFF" to -1 on INT32, "1111111111111110" to -2 on INT16, and a padded positive binary string to its value. They should also check the failures. Too wide or malformed text must throw and leave the old value in place. A TEXT register must throw ArgumentException. A register whose ModbusType and ValueType disagree must throw the setter's ArgumentException.

@@ -4,8 +4,12 @@
  * into its own typed property. The readers instead switch on the register's ModbusType, so which
  * stored property gets printed depends on that field, not on which setter was called. A property
  * that was never set keeps its default, 0 or null.
+ * A value typed as decimal, hexadecimal or binary text can also be stored. Parsing chooses its
+ * width from ModbusType, like the readers, and then goes through the matching setter, so the
+ * Size and ValueType checks still apply and the value reads back in the same form.
  */
 using System;
+using System.Globalization;
 using PressRight;
 
 namespace PRsetup2
@@ -64,6 +68,10 @@
                 throw new ArgumentException("Invalid value type for String");
             valueText = value;
         }
+        private ArgumentException NotNumeric(string form)
+        {
+            return new ArgumentException("Register type cannot be parsed as " + form);
+        }
         public string ValueDecimal()
         {
             // A ModbusType whose property was never set prints its default of 0. Any type outside
@@ -80,6 +88,28 @@
                     return valueInt32.ToString();
                 default:
                     return "<error>";
+            }
+        }
+        public void SetValueFromDecimal(string text)
+        {
+            // The parse runs before SetValue, so text that is malformed or out of range for the
+            // type throws and leaves the stored value unchanged.
+            switch (register.Info.ModbusType)
+            {
+                case FieldBusRegisterInfo.ModbusRegisterType.UINT16:
+                    SetValue(ushort.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                    break;
+                case FieldBusRegisterInfo.ModbusRegisterType.INT16:
+                    SetValue(short.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                    break;
+                case FieldBusRegisterInfo.ModbusRegisterType.UINT32:
+                    SetValue(uint.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                    break;
+                case FieldBusRegisterInfo.ModbusRegisterType.INT32:
+                    SetValue(int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                    break;
+                default:
+                    throw NotNumeric("decimal");
             }
         }
         public string ValueHexadecimal()
@@ -103,6 +133,28 @@
 
             }
         }
+        public void SetValueFromHexadecimal(string text)
+        {
+            switch (register.Info.ModbusType)
+            {
+                case FieldBusRegisterInfo.ModbusRegisterType.UINT16:
+                    SetValue(ushort.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                    break;
+                case FieldBusRegisterInfo.ModbusRegisterType.INT16:
+                    // Read as the 16-bit two's complement that ValueHexadecimal prints, so "FFFF"
+                    // gives -1.
+                    SetValue(unchecked((short)ushort.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture)));
+                    break;
+                case FieldBusRegisterInfo.ModbusRegisterType.UINT32:
+                    SetValue(uint.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                    break;
+                case FieldBusRegisterInfo.ModbusRegisterType.INT32:
+                    SetValue(unchecked((int)uint.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture)));
+                    break;
+                default:
+                    throw NotNumeric("hexadecimal");
+            }
+        }
         public string ValueBinary()
         {
             switch (register.Info.ModbusType)
@@ -123,6 +175,28 @@
                     return "<error>";
             }
         }
+        public void SetValueFromBinary(string text)
+        {
+            switch (register.Info.ModbusType)
+            {
+                case FieldBusRegisterInfo.ModbusRegisterType.UINT16:
+                    SetValue(Convert.ToUInt16(text, 2));
+                    break;
+                case FieldBusRegisterInfo.ModbusRegisterType.INT16:
+                    // Base 2 is read as a two's complement bit pattern, so "1111111111111110"
+                    // gives -2, and the zero padding from ValueBinary is accepted.
+                    SetValue(Convert.ToInt16(text, 2));
+                    break;
+                case FieldBusRegisterInfo.ModbusRegisterType.UINT32:
+                    SetValue(Convert.ToUInt32(text, 2));
+                    break;
+                case FieldBusRegisterInfo.ModbusRegisterType.INT32:
+                    SetValue(Convert.ToInt32(text, 2));
+                    break;
+                default:
+                    throw NotNumeric("binary");
+            }
+        }
         public string ValueText()
         {
             // Only a TEXT register yields valueText, which is null if SetValue(string) was never
